The tray icon's popup menu opens only on a right press; any other button just raises the mouse event. Applications whose tray icon offers nothing but a menu would like a left or middle press to open it too, or a different button altogether. Let the application choose, at runtime or in the designer, keep right-click as the default, and have the menu's designer description match.

OnMouseDown decides whether to show the menu with a fixed comparison: the arguments must be a MouseEventArgs, its Button must equal MouseButtons.Right, and contextMenu must be set. Nothing on the component influences that middle condition, so an application that wants its menu on a left press has to handle MouseDown and show the menu itself. That means repeating work this class already does, including the conversion from screen coordinates that the comment inside the branch describes. The message handler already passes left and middle presses to OnMouseDown as MouseEventArgs, so the information needed is there; only the test is too narrow.

I want a property, MenuButtons, of the existing MouseButtons type, backed by a menuButtons field that starts as MouseButtons.Right. MouseButtons is a flags enumeration, so one value can name several buttons, and the check becomes a bitwise one: the pressed button and menuButtons must have a bit in common. A boolean for left clicks would be smaller, but it could express neither the middle button nor replacing the right button, and would probably need a second switch later. Using the framework's enumeration also avoids inventing a new type for a set of buttons.

Take a left press with a menu assigned. Under the present lines Left is not equal to Right, so only MouseDown is raised. With MenuButtons at its default, Left and Right share no bit, the result is None, and again only the event is raised. With MenuButtons set to Left | Right, the result is Left, which is not None, so the menu opens. A right press opens the menu today and still does by default, since Right combined with Right is Right. If MenuButtons is None, no press opens the menu, which is a sensible reading of an empty set and needs no special case.

The order stays as the comment states it: the menu comes first, then the MouseDown handlers. That has a consequence for the left button, because the menu appears on the first press and probably gets in the way of a double-click. I will say so in the property's remarks rather than try to delay the menu, as a delay would make every single press feel slow. The tray agent that uses this class subscribes to Click and never sets the new property, so it keeps the right-button default. The Description on ContextMenu speaks of right-clicking and would be wrong once another button is chosen, so it has to refer to the chosen buttons instead. The DefaultValue attribute must agree with the field's initial value, otherwise the designer would treat the setting wrongly.

A test should pin down the default first: a right press shows the menu and a left press does not. Then, with Left | Right, both should show it while a middle press does not, and with None nothing should. In every case MouseDown should still be raised exactly once per press, and a missing menu should remain harmless whatever buttons are chosen.

@@ -116,7 +116,7 @@
 		/// The ContextMenu displayed by the notify icon.  The specified ContextMenu must not be associated with any other UI element.
 		/// </value>
 		[Browsable(true), 
-			Description("The popup-menu to show when the user right-clicks the icon")]
+			Description("The popup-menu to show when the user presses one of the MenuButtons on the icon")]
 		public ContextMenu ContextMenu
 		{
 			get
@@ -228,10 +228,32 @@
 			}
 		}
 
+		/// <summary>Gets or sets the mouse buttons that open the popup menu.</summary>
+		/// <value>
+		/// A combination of MouseButtons values.  The default is MouseButtons.Right; MouseButtons.None keeps the menu from opening on any press.
+		/// </value>
+		/// <remarks>
+		/// The menu opens on the first press, so leave out the left button if the icon relies on left double-clicks.
+		/// </remarks>
+		[Browsable(true), DefaultValue(MouseButtons.Right),
+			Description("The mouse buttons that open the popup-menu when pressed on the icon")]
+		public MouseButtons MenuButtons
+		{
+			get
+			{
+				return menuButtons;
+			}
+			set
+			{
+				menuButtons = value;
+			}
+		}
+
 		#endregion
 		#region Instance Variables
 
 		ContextMenu contextMenu;
+		MouseButtons menuButtons = MouseButtons.Right;
 		Icon trayIcon;
 		bool taskbarCreated;
 		bool iconVisible = true;
@@ -291,9 +313,9 @@
 		internal void OnMouseDown(EventArgs e)
 		{
 			MouseEventArgs mouse = e as MouseEventArgs;
-			// A right press shows the menu before MouseDown handlers run; other buttons only raise
-			// the event.
-			if (mouse != null && mouse.Button == MouseButtons.Right && contextMenu != null)
+			// A press of any button in menuButtons shows the menu before MouseDown handlers run;
+			// other buttons only raise the event.
+			if (mouse != null && (mouse.Button & menuButtons) != MouseButtons.None && contextMenu != null)
 			{
 				// The mouse coordinates are treated as screen coordinates and converted for the
 				// window the menu is shown on.
